Browsing the entire network with `WNet.EnumerateResources(null)` is all or nothing. If one network provider fails, the call throws and the domains and workgroups of every other provider are lost. It should return the names the other providers give, and throw only when there are no names at all, in which case the first failure is the one to report.

When a provider reports an error of its own, the exception only carries the system's general message. It should show the provider's text, name and error code, for named parents too. The exception type and native error code must stay as they are.

With a null parent, `EnumerateResources` walks two levels. It enumerates the providers, and for each one whose usage has the container bit it calls `Enumerate(provider)` and collects the non-empty remote names. That inner call sits directly in the foreach header with nothing around it, so a `Win32Exception` raised for any single provider leaves the method at once. The names already gathered in `names` go with it, and the providers further along are never asked.

That is a poor fit for what the method promises, which is the domains and workgroups of every network provider. Providers are independent of each other: a machine can have one that answers and another that is installed but has no network behind it. The weakest provider decides the result for all of them, and its position in the list does not even matter, because a failure at the end discards just as much as one at the start.

The second half of the problem is what the exception says. Both places that throw do `new Win32Exception(result)`, which looks up the system text for the number. For most codes that is right. Code 1208 is different: it means that the provider has recorded an error of its own, and the details have to be fetched with `WNetGetLastError`. Today nobody fetches them, so the message says only that an extended error occurred, and neither the provider nor its reason is named.

I treat these as one piece of work because they meet in the same situation. Once failing providers are passed over, the only failure a caller sees for the whole network is the one left when nothing could be found, and that message has to be worth reading. The same text helps when a parent name is given, since that path goes through `Enumerate` as well.

For the walk, I catch `Win32Exception` around the inner `Enumerate(provider)` call only, keep the first one, and go on to the next provider. The outer `Enumerate(null)` stays unprotected on purpose: if the list of providers itself cannot be read there is nothing to fall back on, and the exception should surface as it does now. Catching only this type also means that an unrelated fault, such as an out-of-memory condition, is not mistaken for a provider that is down.

The question is then when to throw. I could throw only if every provider failed, but that leaves a bad case: one provider answers with nothing, another fails, and the caller receives an empty list that looks like an empty network. Testing `names.Count == 0` together with a kept failure covers it. It also means that every situation in which the method still throws is one in which it throws today, with the same failure, because the first one met is also the one that would escape now. No new exception appears for input that works at present.

Take three container providers, where the first gives WORKGROUP, the second fails with 1222 and the third gives CORP. Under the present lines the caller gets a `Win32Exception` with native code 1222 and no names. With the new lines it gets a list holding WORKGROUP and CORP, in that order. If the first and third give nothing, both versions throw with code 1222, though the new one does so only after asking the third provider.

For the message, a small helper, `CreateException`, takes the result code and returns the exception to throw. Any code but 1208 goes straight to `new Win32Exception(result)`, so those messages are unchanged. For 1208 it asks `WNetGetLastError` for the text, the provider's name and the provider's code, and puts them into one line. If the provider supplies "The server list is unavailable.", the name "Example Network" and code 53, the message today is the system's general one for 1208; with the helper it reads "The server list is unavailable. (Example Network, error 53)".

I keep 1208 as the native error code and do not replace it with the provider's number. The provider's code need not be a system error at all, so putting it in `NativeErrorCode` would invite a wrong lookup, and any handler that tests the code today would stop matching. The two-argument `Win32Exception` constructor takes exactly a code and a message, so no new exception type is needed.

The lookup must never make things worse. If `WNetGetLastError` itself returns something other than success, the helper falls back to the plain exception. If the text is blank, the system message takes its place, and if the name is blank, the words "network provider" do. The text is trimmed because provider messages may end in a line break, which would split the line. The buffers are 1024 and 256 characters, ample for a message and a provider name.

Timing matters here as well. The recorded error belongs to the calling thread and a later WNet call can replace it, and the handle is released after the loop is left. The exception is therefore built at the point of failure, inside the throw statement, before that release happens. Deferring the lookup to `EnumerateResources` would be too late, and the comment on the helper says so for whoever adds a third caller.

There are two costs I accept. A whole-network call that ends in an exception can take longer, since it now asks the remaining providers first; the callers that browse from null in the protection forms already run it off the calling thread, so this is probably tolerable there. And throwing the kept exception restarts its stack trace in `EnumerateResources`, while its type, code and message survive. A partial list also carries no sign that something was passed over, so the method's summary and the header comment have to state that rule plainly. The return type stays `IList<String>`, so callers compile as they are.

The native calls are private and static, so a unit test cannot easily stand in for a provider, and I would not open the class up just for that. What deserves checking, on a machine with one working and one failing provider, is that the working one's names come back, that with no names from anyone the first failure's code is thrown, and that a failure for a named parent still throws. For a provider that reports 1208, the check is that `NativeErrorCode` is still 1208 and that the message holds the provider's text.

@@ -3,17 +3,22 @@
  * EnumerateResources chooses where to start. Enumerate opens a handle, pulls batches of
  * NETRESOURCE records into an unmanaged buffer until no items remain, copies each record into a
  * managed object, and then releases the buffer and the handle. Any result other than success, end
- * of items or a buffer-growth request becomes a Win32Exception.
+ * of items or a buffer-growth request becomes a Win32Exception. If the result says that a network
+ * provider recorded an error of its own, the exception message is built from that record.
+ * While the whole network is walked, a provider that fails is passed over as long as any other
+ * provider yields names.
  */
 namespace MELRERO.Core.Net {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Network browsing over the Windows networking functions (WNetOpenEnum, WNetEnumResource).
-    /// Failures throw <see cref="Win32Exception"/>.
+    /// Failures throw <see cref="Win32Exception"/>. When a network provider reports an error of its
+    /// own, the message gives the provider's text, name and error code.
     /// </summary>
     public static class WNet {
         private const Int32 RESOURCE_GLOBALNET = 0x00000002;
@@ -23,6 +28,9 @@
         private const Int32 NO_ERROR = 0;
         private const Int32 ERROR_MORE_DATA = 234;
         private const Int32 ERROR_NO_MORE_ITEMS = 259;
+        private const Int32 ERROR_EXTENDED_ERROR = 1208;
+        private const Int32 PROVIDER_TEXT_LENGTH = 1024;
+        private const Int32 PROVIDER_NAME_LENGTH = 256;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private class NETRESOURCE {
@@ -45,24 +53,46 @@
         [DllImport("mpr.dll")]
         private static extern Int32 WNetCloseEnum(IntPtr hEnum);
 
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern Int32 WNetGetLastError(out Int32 lpError, StringBuilder lpErrorBuf, Int32 nErrorBufSize, StringBuilder lpNameBuf, Int32 nNameBufSize);
+
         /// <summary>
         /// Returns the names below <paramref name="parent"/>: with null, the domains and workgroups
         /// of every network provider; with a domain or workgroup name, its machines as the browse
-        /// list gives them ("\\NAME").
+        /// list gives them ("\\NAME"). With null, a provider that fails is passed over as long as
+        /// another one yields names; if there are no names at all, the first failure is thrown.
         /// </summary>
         public static IList<String> EnumerateResources(String parent) {
             var names = new List<String>();
             if (parent == null) {
+                Win32Exception firstFailure = null;
                 foreach (NETRESOURCE provider in Enumerate(null)) {
                     // Only providers whose usage includes the container bit are walked a second
                     // level; the others are skipped.
-                    if ((provider.dwUsage & RESOURCEUSAGE_CONTAINER) != 0) {
-                        foreach (NETRESOURCE domain in Enumerate(provider)) {
-                            if (!String.IsNullOrEmpty(domain.lpRemoteName)) {
-                                names.Add(domain.lpRemoteName);
-                            }
+                    if ((provider.dwUsage & RESOURCEUSAGE_CONTAINER) == 0) {
+                        continue;
+                    }
+
+                    List<NETRESOURCE> domains;
+                    try {
+                        domains = Enumerate(provider);
+                    }
+                    catch (Win32Exception ex) {
+                        // One provider that cannot be browsed must not hide the names of the others.
+                        firstFailure = firstFailure ?? ex;
+                        continue;
+                    }
+
+                    foreach (NETRESOURCE domain in domains) {
+                        if (!String.IsNullOrEmpty(domain.lpRemoteName)) {
+                            names.Add(domain.lpRemoteName);
                         }
                     }
+                }
+
+                // An empty list would look like an empty network, so the failure is reported instead.
+                if (names.Count == 0 && firstFailure != null) {
+                    throw firstFailure;
                 }
             }
             else {
@@ -85,11 +115,43 @@
             return names;
         }
 
+        /// <summary>
+        /// Builds the exception for a failed WNet call. Must be called on the same thread right after
+        /// the failure, because a later WNet call can replace the error the provider recorded.
+        /// </summary>
+        private static Win32Exception CreateException(Int32 result) {
+            if (result != ERROR_EXTENDED_ERROR) {
+                return new Win32Exception(result);
+            }
+
+            Int32 providerError;
+            var text = new StringBuilder(PROVIDER_TEXT_LENGTH);
+            var name = new StringBuilder(PROVIDER_NAME_LENGTH);
+            if (WNetGetLastError(out providerError, text, text.Capacity, name, name.Capacity) != NO_ERROR) {
+                return new Win32Exception(result);
+            }
+
+            // Either string can come back blank; the message must still make sense then.
+            String detail = text.ToString().Trim();
+            if (detail.Length == 0) {
+                detail = new Win32Exception(result).Message;
+            }
+
+            String source = name.ToString().Trim();
+            if (source.Length == 0) {
+                source = "network provider";
+            }
+
+            // The native code stays ERROR_EXTENDED_ERROR, since the provider's own code need not be
+            // a Windows error code.
+            return new Win32Exception(result, String.Format("{0} ({1}, error {2})", detail, source, providerError));
+        }
+
         private static List<NETRESOURCE> Enumerate(NETRESOURCE container) {
             IntPtr handle;
             Int32 result = WNetOpenEnum(RESOURCE_GLOBALNET, RESOURCETYPE_ANY, 0, container, out handle);
             if (result != NO_ERROR) {
-                throw new Win32Exception(result);
+                throw CreateException(result);
             }
 
             var items = new List<NETRESOURCE>();
@@ -117,7 +179,7 @@
                     }
 
                     if (result != NO_ERROR) {
-                        throw new Win32Exception(result);
+                        throw CreateException(result);
                     }
 
                     Int32 itemSize = Marshal.SizeOf(typeof(NETRESOURCE));
